The ammo crystals a treasure chest drops are often useless. Each crystal picks a weapon from the chest's list at random, so a crystal can land on a weapon the player has not unlocked and carry no weapon at all. Three crystals can also all go to the same weapon. A chest opened right after it spawns, before it has finished setting up, can throw instead of opening. A bad weapon list (empty, or holding IDs the game does not know) also throws. Crystal rewards should only go to unlocked weapons, spread across them, and never break the chest.

Today the chest does two jobs when it opens. It plays the open animation and frees the two cover rigidbodies. Then it starts `spawnReward`, which sprays pocket dots for locked chests and ammo crystals for unlocked ones. The crystal branch is where the reward goes wrong. For every crystal it draws `ammoreward = UnityEngine.Random.Range(0, weaponIDs.Length)` and looks up `uweapons[weaponIDs[ammoreward]]`. Only when that weapon is unlocked does it call `setCrystalID`. A crystal that rolls a locked weapon still flies out of the chest but carries no weapon ID. That is what the existing comment means by "crystals for weapons not unlocked get no setCrystalID call." Each draw is also independent of the others, so nothing stops all `CRYSTALS_QTT` crystals from naming the same weapon.

Take a concrete case: `weaponIDs` is {2, 5, 7}, only weapons 5 and 7 are unlocked, and `CRYSTALS_QTT` is 3. Under the present lines each crystal has a one-in-three chance of rolling ID 2 and becoming an empty crystal. The odds that none of the three lands on ID 2 are 8/27. All three landing on 5 is a one-in-27 outcome. I want every crystal here to name 5 or 7, and I want both weapons to be covered. Under the new lines the unlocked pool is {5, 7}, shuffled, say to {7, 5}. Dealing in round-robin by the loop counter gives 7, 5, 7. With the other shuffle it gives 5, 7, 5. Either way no crystal is empty.

I considered keeping the random draw and re-rolling until it hits an unlocked weapon. That needs a loop guard for the case where nothing is unlocked. It also still allows repeats. Building the pool once per reward is simpler. The pool is the list of `weaponIDs` entries that are unlocked, with duplicates and unknown IDs dropped, shuffled with Fisher–Yates via `UnityEngine.Random.Range(0, i + 1)`. Indexing it with `Size % rewardWeapons.Count` then gives even coverage for free. When the pool is smaller than the crystal count, the weapons repeat in shuffled order. When it is larger, the shuffle decides which weapons this chest favours. That keeps chests from always rewarding the first entries of their list.

Dropping duplicates does change one thing. A designer may have listed a weapon twice in `weaponIDs` to weight it. Today that doubles its chance. With the round-robin deal, a duplicate would otherwise take two slots in the rotation, which cuts against the point of spreading crystals out. So I treat `weaponIDs` as a set of candidates. I name this in the note because the odds do shift for such a list. A chest set up with {5, 5, 7} now deals 5 and 7 alternately instead of favouring 5 two to one.

The pool filter also guards the lookup itself. Today `uweapons[weaponIDs[ammoreward]]` throws IndexOutOfRangeException if an entry is negative or not below `uweapons.Length`. The coroutine dies partway through the crystal spray. The filter checks `id >= 0 && id < uweapons.Length` before reading the flag, so a stray ID is simply never offered. The same goes for an empty `weaponIDs`. Today `Random.Range(0, 0)` returns 0, and `weaponIDs[0]` throws on the first crystal. With the new lines the pool is empty, and every crystal spawns without an ID. That matches what happens today when the roll lands on a locked weapon. When nothing at all is unlocked, the outcome is the same as before: all crystals spawn with no `setCrystalID` call.

The second weakness is timing. `Start` is a coroutine that polls the manager every 0.1 s and only assigns `uweapons` once `isUnlockedWeaponsLoaded()` is true. `spawnReward` waits 1.5 s and then reads `uweapons` in the crystal branch without checking it. If the chest opens early enough, or the manager is slow to load, `uweapons` is still null when the first crystal is dealt. The lookup then throws. So the crystal branch must wait for `uweapons` the same way `Start` waits for the manager. It polls at 0.1 s until the field is set, then builds the pool. The pocket-dot branch never touches `uweapons`, so it keeps its exact timing. The comment at the top of `spawnReward` promises "1.5 s, then 0.2 s per drop". It has to say that crystal drops can start later while unlocked weapons load.

For that wait to mean anything, `uweapons` must stay null until the real array arrives. Today `Start` first assigns `new bool[getUnlockedWeaponsLength()]` and then immediately overwrites it with `getUnlockedWeapons()`. There is no yield in between, so the all-false placeholder is never observed. It is still a pointless allocation, and the line suggests an intermediate state that does not exist. I collapse the two lines into the single assignment, with a comment that `spawnReward` waits on it. The field's value after `Start` finishes is exactly what it is today.

The third issue sits in the same early-open path. `anim` is fetched at the top of `Start`. Unity runs `Start` before the component's first frame, not at `Instantiate`. The program's world tests spawn a room and call `openChest()` on its chest in the same statement. In that case `Start` has not run, so `anim.Play("OpenChest")` dereferences null before any reward logic is reached. Fetching the animator in `Awake` fixes that: Unity calls `Awake` when the object is instantiated, so `anim` is set by the time any caller can reach `openChest`. `Awake` is public like the file's other Unity callbacks. `Start` keeps its polling and assignment of `uweapons`, and its coroutine signature stays the same.

I need `List<int>` for the pool, so I add `using System.Collections.Generic;` next to the existing `using System.Collections;`. The helper is private and returns a fresh list every call. Nothing outside the class sees it. `openChest`, `powerOn`, `OnCollisionEnter` and every public field keep their names and meanings. The scene setup that adds the component and the tests that call `openChest` compile unchanged. `POCKETDOTS_QTT` and `CRYSTALS_QTT` still govern how many items drop. The 0.2 s spacing between drops is kept. So are the velocity ranges for both kinds of drop.

The comment on the crystal loop has to change, since its old claim no longer holds. Locked weapons are never offered now. The only way a crystal misses `setCrystalID` is an empty pool. I restate it that way and explain the round-robin deal next to the `Size % rewardWeapons.Count` index.

One subtle point is the wait loop itself. If the manager never reports loaded, `Start` polls forever, and so would the crystal branch. That is the same dependency `Start` already has, so I do not add a timeout. Inventing a cutoff would mean guessing a number the rest of the game does not use. The wait only blocks this chest's reward coroutine; opening, sound and cover physics all happen before it.

A test should pin down several things. Call `openChest()` on a freshly spawned unlocked chest in the same frame, and it must not throw. With `weaponIDs` {2, 5, 7} and only 5 and 7 unlocked, every spawned crystal must receive 5 or 7, and both must appear among three crystals. With nothing unlocked, crystals spawn and none has an ID. An empty `weaponIDs`, or one holding an ID past the end of `uweapons`, must not stop the spray partway through. Locked chests should still emit exactly `POCKETDOTS_QTT` pocket dots on the old schedule.

What the player notices is that the ammo from a chest is now ammo they can use. A chest offering three weapons shares its crystals among the unlocked ones instead of rolling dice per crystal. The game-facing behaviour otherwise stays where it was. Locked chests open only through `powerOn`, unlocked ones on player contact, and both still check `opened` before calling `openChest`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class TreasureChestScript : UnityEngine.MonoBehaviour
@@ -28,10 +29,15 @@
 
 	private bool[] uweapons;
 
+	// The animator is fetched in Awake so openChest works even when it is called right after
+	// the chest is spawned, before Start has run.
+	public void Awake()
+	{
+		anim = GetComponent<UnityEngine.Animator>();
+	}
+
 	public IEnumerator Start()
 	{
-		anim = GetComponent<UnityEngine.Animator>();
-
 		// Polls every 0.1 s until the manager has loaded unlocked weapons; spawnReward reads
 		// uweapons.
 		while (!UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().isUnlockedWeaponsLoaded())
@@ -39,7 +45,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 		}
 
-		uweapons = new bool[UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().getUnlockedWeaponsLength()];
+		// uweapons stays null until this point; spawnReward waits on it before dealing crystals.
 		uweapons = UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().getUnlockedWeapons();
 	}
 
@@ -59,9 +65,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the IDs from weaponIDs that the player has unlocked, without repeats and without
+	/// IDs outside uweapons, shuffled so each chest deals its crystals in a different order.
+	/// Empty when nothing is unlocked or the unlocked weapons are not loaded yet.
+	/// </summary>
+	private List<int> getUnlockedRewardWeapons()
+	{
+		List<int> pool = new List<int>();
+		if (weaponIDs == null || uweapons == null)
+		{
+			return pool;
+		}
+		int i;
+		for (i = 0; i < weaponIDs.Length; i++)
+		{
+			int id;
+			id = weaponIDs[i];
+			if (id >= 0 && id < uweapons.Length && uweapons[id] && !pool.Contains(id))
+			{
+				pool.Add(id);
+			}
+		}
+		for (i = pool.Count - 1; i > 0; i--)
+		{
+			int j;
+			j = UnityEngine.Random.Range(0, i + 1);
+			int tmp;
+			tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+		}
+		return pool;
+	}
+
 	private IEnumerator spawnReward(int r)
 	{
-		// Timing is 1.5 s, then 0.2 s per drop, so 30 pocket dots finish after 7.5 s.
+		// Timing is 1.5 s, then 0.2 s per drop, so 30 pocket dots finish after 7.5 s. Crystal
+		// drops may start later if the unlocked weapons are still loading.
 		yield return new UnityEngine.WaitForSeconds(1.5f);
 		UnityEngine.Transform clone;
 		if (r == 0)
@@ -78,19 +119,25 @@
 		}
 		else if (r == 1)
 		{
+			// The chest may be opened before Start has read the unlocked weapons.
+			while (uweapons == null)
+			{
+				yield return new UnityEngine.WaitForSeconds(0.1f);
+			}
+			List<int> rewardWeapons;
+			rewardWeapons = getUnlockedRewardWeapons();
 			int Size;
 			for (Size = 0; Size < CRYSTALS_QTT; Size++)
 			{
 				yield return new UnityEngine.WaitForSeconds(0.2f);
 				clone = UnityEngine.Object.Instantiate(ammocrystal, transform.position + new UnityEngine.Vector3(0, 1, 0), UnityEngine.Quaternion.identity) as UnityEngine.Transform;
 				clone.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(getRandomNumber2Range(-4f, -2f, 2f, 4f), UnityEngine.Random.Range(2f, 5f), getRandomNumber2Range(-4f, -2f, 2f, 4f));
-				int ammoreward;
-				ammoreward = UnityEngine.Random.Range(0, weaponIDs.Length);
-				// uweapons is indexed by weapon ID; crystals for weapons not unlocked get no
-				// setCrystalID call.
-				if (uweapons[weaponIDs[ammoreward]])
+				// Crystals are dealt round-robin over the shuffled unlocked weapons, so they cover
+				// as many different weapons as possible. Only when none of weaponIDs is unlocked
+				// do crystals get no setCrystalID call.
+				if (rewardWeapons.Count > 0)
 				{
-					clone.GetComponent<CrystalAmmoScript>().setCrystalID(weaponIDs[ammoreward]);
+					clone.GetComponent<CrystalAmmoScript>().setCrystalID(rewardWeapons[Size % rewardWeapons.Count]);
 				}
 			}
 		}
